Every order receipt comes out on a page exactly 230 mm high, however much is on it. On roll paper that wastes paper: a short order is followed by a long blank tail, while a long order breaks in the middle and continues on a second page that is again 230 mm high.

The receipt should be one continuous page, as tall as its content plus a small blank strip at the end, for both paper widths. Only an order too long for the largest usual PDF page may still continue on another page. Widths, side margins, fonts, section order and the conditions for optional sections stay as they are.

Generate creates its Document with a Rectangle whose width comes from docWidthMM and whose height is always Utilities.MillimetersToPoints(230). The comment above that line says as much: only the width follows the paper size. In points that height is about 652. Nothing about the order enters into it, so a receipt with one line and a receipt with eighty lines ask the printer for the same page.

That is a reasonable choice for cut sheets and a poor one for a roll. If the sections need 300 points, the page still has about 350 points of nothing below the footer. If they need 900 points, the table does not fit, and because all sections sit in one cell of one table, the library has to break inside that cell and carry the rest to a second page of the same 652 points. That page then has a blank tail of its own.

The cause is mostly one of order. The document is created first, then the fonts are assigned, then the document is opened, and only after that are the sections built. By the time anything could say how tall the content is, the page size has been fixed. So the useful move is to turn the order around: fonts, then sections, then a measurement, then the document.

The fonts are the constraint I have to respect. The comment above their assignment says the section builders read static fields, so no builder may run earlier than that block. I leave the block where it is and put only the page width in front of it. Everything that builds or measures content comes after _largeFontBold is set, and so measures with the fonts of the current call.

Measuring is something the table can do itself. A PdfPTable reports TotalHeight once it has an absolute width; with only WidthPercentage it has no width until it is placed in a document, and the height is not yet meaningful. So I give the outer table a TotalWidth equal to the page width minus both side margins, and set LockedWidth so that the printed width is the very number that was measured. The nested section tables are laid out inside that cell, so their line wraps are part of the measurement.

An alternative is to guess the height from the number of items, for instance a fixed amount per line plus a base. I do not want that. Item rows, company text and notes wrap differently at the two widths, and optional tables come and go with TotalTax and TotalDiscount. An estimate would be wrong in both directions, and being too small brings the second page back. Another alternative is to render twice, once on a very tall page to find the end position and once for real, but that does the whole job twice for a figure the table already offers.

I move the section stacking out of Generate into its own method that returns the finished table. Generate then reads as a sequence: settings, fonts, content, document, output. The stacking itself keeps its order and its conditions: top info, number, item table and totals always, the tax table when TotalTax is not zero, the discount table when TotalDiscount is not zero with only the items whose Rabate is not zero, and the footer last.

The page height becomes the 2 point top margin, plus the measured content, plus 10 points at the end. The bottom margin passed to SetMargins stays 0, so those 10 points are plain free space under the footer. They serve two ends: the last line does not sit right on the edge where the paper is cut, and a tiny rounding difference between measuring and placing cannot push the row over the page boundary.

With numbers, content measuring 300 points gets a page of 312 points where it now gets about 652, so roughly 340 points of paper are saved. Content measuring 900 points gets one page of 912 points where it now needs two pages of about 652 each. Neither case depends on which paper width is chosen, except that the narrower one wraps more and so tends to measure taller.

There are two bounds. At the top, 14400 points is the customary limit for the side of a PDF page, so I cap the height there. Content of 15000 points would ask for 15012, get 14400 and run on to a further page, which is how overlong content behaves today, only at a far greater length. At the bottom, I do not let the page become shorter than it is wide. A page of 57 mm is about 161.6 points wide, and a height below that would make it a landscape page, which a printer driver may decide to turn. Real receipts are probably always taller than this, but the guard costs one Math.Max.

The writer handling has to keep its relative order. GetInstance must still be called before Open, CloseStream is still set to false before the document closes, and ToArray still comes after Close. Creating the document later changes none of that. If a section builder throws, it now does so before a document exists, which leaves less half-open state than before; the exception itself is the same.

For a caller, the signature and the null result for a null model are untouched, and the paper size still selects the 72 mm or the 57 mm layout. What a caller does notice is the page height inside the PDF, which now varies by order, and the page count, which is normally one. Any printing code that assumes a 230 mm form would have to be checked; it probably takes the size from the PDF, but I cannot settle that from this method.

Three comments become false or incomplete with this: the one that calls the height fixed, the one that explains the margin value, and the summary of Generate, which speaks only of width. I rewrite the first, turn the margin value into a named constant so that the height sum and SetMargins cannot drift apart, and add the height rule to the summary. The opening comment of the file gets a sentence about measuring.

A test should open the returned bytes with a PdfReader. For an order with one item it should find one page, shorter than 230 mm. For an order with enough items to exceed 230 mm it should find one page again, taller than before, with the text of the last item and the closing print text on it. Both should run for "printer_80" and for another paper size, asserting that the width is still 72 mm or 57 mm. A further pair that differs only in the length of a note is worthwhile, because it shows that wrapped text, and not just the item count, drives the height.

@@ -3,7 +3,8 @@
  * takes the page width, font sizes, logo box and margins from the paper size and fills the static
  * font fields. It then stacks the section builders into one borderless cell of a one-column table:
  * logo and parties, order number and dates, item lines, totals, optional tax and discount tables,
- * and a footer. Every section builder and cell helper reads the static fonts, so they only give
+ * and a footer. The finished table is measured and the page is made tall enough to hold it. Every
+ * section builder and cell helper reads the static fonts, so they only give
  * the intended sizes after Generate has assigned them in the same call. Several sections change
  * with the current user's localization and with the order type.
  */
@@ -48,6 +49,14 @@
         static float _textLeadingSmall = 1f;
 
         /// <summary>
+        /// Vertical page measures in points: the margin above the content, the blank strip left
+        /// below it, and the largest page side that PDF viewers customarily accept.
+        /// </summary>
+        const float PAGE_MARGIN_TOP = 2f;
+        const float PAGE_END_SPACE = 10f;
+        const float MAX_PAGE_HEIGHT = 14400f;
+
+        /// <summary>
         /// The font fields are static and every Generate call sets them again from that call's
         /// paper size; the helpers below read them directly instead of taking fonts as parameters.
         /// </summary>
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// Returns null for a null model, otherwise the complete PDF bytes. Only "printer_80" picks
-        /// the 72 mm layout; any other paperSize, null included, gets the 57 mm defaults.
+        /// the 72 mm layout; any other paperSize, null included, gets the 57 mm defaults. The page
+        /// height follows the content, so an order normally prints as one continuous page.
         /// </summary>
         public static byte[] Generate(OrderReportViewModel model, PaSysParams paSysParam, string paperSize)
         {
@@ -99,14 +109,9 @@
                         break;
                 }
 
-                // Page height is fixed at 230 mm for both layouts; only the width follows the
-                // paper size.
-                var document = new Document(new Rectangle(Utilities.MillimetersToPoints(docWidthMM), Utilities.MillimetersToPoints(230)));
-                // here 2 is the PDF document page margin
-                document.SetMargins(marginXY , marginXY , 2, 0);
-                // The writer has to be bound to the document before Open so that added content
-                // goes into the memory stream.
-                var writer = PdfWriter.GetInstance(document, stream);
+                // Only the width follows from the paper size; the height is worked out below, once
+                // the sections can be measured.
+                float pageWidth = Utilities.MillimetersToPoints(docWidthMM);
 
                 // The fonts must be assigned before any section builder below runs, since those
                 // builders read the static fields; _textFontSmall stays at 6.5 pt for both paper
@@ -119,42 +124,20 @@
                 _largeFont = FontHelper.GetUnicodeFont(titleSize);
                 _largeFontBold = FontHelper.GetUnicodeFont(titleSize, Font.BOLD);
 
+                // The content is built and measured before the document exists, because the page
+                // size has to be known when the document is created.
+                var mainPContent = GenerateMainContent(model, paSysParam, logoWidth, logoHeight, pageWidth - 2 * marginXY);
+                var document = new Document(new Rectangle(pageWidth, GetPageHeight(pageWidth, mainPContent.TotalHeight)));
+                document.SetMargins(marginXY, marginXY, PAGE_MARGIN_TOP, 0);
+                // The writer has to be bound to the document before Open so that added content
+                // goes into the memory stream.
+                var writer = PdfWriter.GetInstance(document, stream);
+
                 // Keeps the memory stream open when the document is closed, so its buffer can
                 // still be read afterwards.
                 writer.CloseStream = false;
                 document.Open();
 
-                // All sections go into one full-width cell of a single-column table, so they share
-                // the inner width left by the side margins.
-                var mainPContent = new PdfPTable(1)
-                {
-                    WidthPercentage = 100f
-                };
-
-                var backColorContent = new PdfPCell
-                {
-                    Border = 0
-                };
-
-                // Section order here is the print order. The tax table is added only when the
-                // total tax is non-zero, and the discount table only when the total discount is
-                // non-zero, listing just the items whose Rabate is non-zero.
-                backColorContent.AddElement(GenerateInvoiceTopInfo(model, paSysParam, logoWidth, logoHeight));
-                backColorContent.AddElement(GenerateInvoiceNumber(model));
-                backColorContent.AddElement(GenerateInvoiceTable(model));
-                backColorContent.AddElement(GenerateTotalsTable(model));
-                if ((model.TotalTax != 0))
-                {
-                    backColorContent.AddElement(GenerateTaxRatesTable(model));
-                }
-
-                if (model.TotalDiscount != 0)
-                {
-                    backColorContent.AddElement(GenerateDiscountTable(model.Items.Where(x => x.Rabate != 0).ToList()));
-                }
-
-                backColorContent.AddElement(GenerateFooterData(model, paSysParam));
-                mainPContent.AddCell(backColorContent);
                 document.Add(mainPContent);
                 // Closing the document finishes writing the PDF into the stream, so ToArray has to
                 // come after this step.
@@ -166,6 +149,58 @@
                 writer.Close();
                 return content;
             }
+        }
+
+        /// <summary>
+        /// Stacks all sections into one cell of a single-column table. The table gets a locked
+        /// absolute width, so its TotalHeight is valid before it is added to a document.
+        /// </summary>
+        static PdfPTable GenerateMainContent(OrderReportViewModel model, PaSysParams paSysParam, int logoWidth, int logoHeight,
+                                             float contentWidth)
+        {
+            var mainPContent = new PdfPTable(1)
+            {
+                TotalWidth = contentWidth,
+                LockedWidth = true
+            };
+
+            var backColorContent = new PdfPCell
+            {
+                Border = 0
+            };
+
+            // Section order here is the print order. The tax table is added only when the
+            // total tax is non-zero, and the discount table only when the total discount is
+            // non-zero, listing just the items whose Rabate is non-zero.
+            backColorContent.AddElement(GenerateInvoiceTopInfo(model, paSysParam, logoWidth, logoHeight));
+            backColorContent.AddElement(GenerateInvoiceNumber(model));
+            backColorContent.AddElement(GenerateInvoiceTable(model));
+            backColorContent.AddElement(GenerateTotalsTable(model));
+            if (model.TotalTax != 0)
+            {
+                backColorContent.AddElement(GenerateTaxRatesTable(model));
+            }
+
+            if (model.TotalDiscount != 0)
+            {
+                backColorContent.AddElement(GenerateDiscountTable(model.Items.Where(x => x.Rabate != 0).ToList()));
+            }
+
+            backColorContent.AddElement(GenerateFooterData(model, paSysParam));
+            mainPContent.AddCell(backColorContent);
+
+            return mainPContent;
+        }
+
+        /// <summary>
+        /// Page height for the measured content. It is never less than the page width, so the page
+        /// is not taken for landscape; content above the maximum continues on a further page.
+        /// </summary>
+        static float GetPageHeight(float pageWidth, float contentHeight)
+        {
+            float height = PAGE_MARGIN_TOP + contentHeight + PAGE_END_SPACE;
+
+            return Math.Min(Math.Max(height, pageWidth), MAX_PAGE_HEIGHT);
         }
         
         /// <summary>
